The goblin missile always appears within the same fixed area, so a designer cannot make it spread wider, stay nearer the centre or favour one height. Let that area be set per missile, keeping today's area as the default, and centre the missile horizontally when no horizontal room is left.

In Start the missile picks a random local position, and the side margin and both height limits on it are literals. The horizontal range is the screen width less 300, halved, then reduced by half the widget's width. The vertical range is -100 to 100. The public fields offer particle systems and damage but nothing about placement, so making a missile harder or easier to reach means changing the code for all of them.

I want the limits to be public fields beside damage, since that is how this component already takes its tuning. The horizontal one stays a total margin taken off the screen width, because the present formula works that way and 300 carries over directly. For height I prefer separate lowest and highest values to one symmetric distance, so a missile can be kept to the upper or lower part. Field initialisers of 300, -100 and 100 also cover prefabs saved without these values, and code that only assigns damage after GetComponent needs no change.

With a screen width of 1080 and a 100-wide widget, the present lines pass -340 and 340 to rndValue. The default margin gives the same pair, because the two bounds are exact mirrors and the int cast truncates both towards zero. A margin of 600 gives -190 to 190. A margin of 1000 leaves 40 minus 50, so the limit is -10 and the bounds would arrive reversed. An adjustable margin makes that easy to reach, so a limit of zero or less places the missile at x 0. That also applies to a very narrow screen under the default margin, where the bounds are reversed today.

The comment about 300 has to describe the setting instead. Tests should pin the default bounds, a larger margin, and the centred case. The vertical values go to rndValue as they are set, so a lowest value above the highest remains a setup mistake; how rndValue treats that still has to be checked.

@@ -12,6 +12,12 @@
 	
 	public int damage;
 	
+	// Width kept free of the missile, left and right sides together.
+	public int spawnMarginX = 300;
+	// Lowest and highest local y at which the missile can appear.
+	public int spawnMinY = -100;
+	public int spawnMaxY = 100;
+	
 	private bool isBeenPressed;
 	
 	private sceneCtl_combat controlScript;
@@ -24,11 +30,16 @@
 	void Start () {
 		audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.attack_SpellPiercing);
 		
-		// x keeps the widget within the screen width less 300. For example, width 1080 with a
-		// 100-wide widget gives -340 to 340.
+		// x keeps the widget within the screen width less spawnMarginX. For example, width 1080
+		// with a margin of 300 and a 100-wide widget gives -340 to 340.
 		float halfWidth = transform.GetComponent<UIWidget>().width / 2;
-		int xPos = GlobatData.rndValue((int)(-(GlobatData.getScreenWidth() - 300) * 0.5f + halfWidth), (int)((GlobatData.getScreenWidth() - 300) * 0.5f - halfWidth));
-		int yPos = GlobatData.rndValue(-100, 100);
+		int xLimit = (int)((GlobatData.getScreenWidth() - spawnMarginX) * 0.5f - halfWidth);
+		// Without any room left between the margins the missile stays in the centre.
+		int xPos = 0;
+		if(xLimit > 0){
+			xPos = GlobatData.rndValue(-xLimit, xLimit);
+		}
+		int yPos = GlobatData.rndValue(spawnMinY, spawnMaxY);
 		Debug.Log("runeEffect_runeImpact xPos = " + xPos + " yPos = " + yPos);
 		transform.localPosition = new Vector3(xPos, yPos, 0);
 	}
